Temp paths handed out by the temp helper are not guaranteed to be unique. Asking twice for a temp file with the same name returns the same path as long as the first caller has not written the file yet. A file name and a folder name can collide, so asking for a folder whose name already exists as a file throws. Two threads asking at the same moment can both receive the same numbered folder. Every path returned should be free on disk and not already handed out to another caller, including under concurrent use, and the numbering and naming scheme should stay as it is.

The class hands out temporary folders and files below a per-process folder named after the process start ticks. Two allocation styles exist. The numbered calls, GetTmpDir() and GetTmpFile(), probe upwards from iNextID. The named calls, GetTmpDir(name) and GetTmpFile(name), put the name directly into the process folder, or into a fresh numbered subfolder when the name clashes. Every result is registered in al_tmps so that DeleteDir and DeleteFile can find it again.

The clash checks are narrower than the names they protect. GetTmpDir(name) only looks at ProcessDir.GetDirectories(). GetTmpFile(name) only looks at ProcessDir.GetFiles(). So a file and a folder can claim the same name. If GetTmpFile("report") was written to disk and someone then asks GetTmpDir("report"), the loop finds no folder with that name and CreateSubdirectory runs into an existing file. That raises an IOException, and the caller gets an exception even though the class could easily have moved the folder into a numbered subfolder.

The worse gap is that GetTmpFile(name) never creates the file, as its own comment says, and it judges a clash only by what is on disk. For example, two calls to GetTmpFile("Anwenderinformationen.xml") before anything is written both return <proc>\Anwenderinformationen.xml. The class has already registered that path twice in al_tmps, so it knows the name is taken, but it never consults that list. The same applies to a numbered file path that is handed out and not yet written: GetTmpDir() could later pick that number as a folder if iNextID were ever behind.

The third problem is concurrency. mt_al_tmp only wraps the al_tmps.Add calls and the loops in DeleteDir and DeleteFile. The probing over iNextID, the iNextID++ itself and the CreateSubdirectory all run unguarded. Two threads entering GetTmpDir() with iNextID at 1 can both see no folder "1", both take "1", and both succeed, because CreateSubdirectory does not fail on an existing folder. The result is two callers sharing one folder, and the first DeleteDir wipes the other's data. ProcessDir has the same pattern: two threads can both see procDir as null and both register the process folder.

The fix has to make the check and the reservation one step. I want a single test of whether a name is free inside a parent folder. That test treats the name as taken when a folder or a file of that name exists (checked with Directory.Exists and System.IO.File.Exists; I qualify File so it cannot be confused with Helper.File), or when a path in al_tmps equals it case-insensitively. The comparison uses ToUpper and CompareTo, like DeleteDir and DeleteFile do. Every allocation takes mt_al_tmp first, runs this test, and then creates or registers the result before it releases the mutex. The numbered probe becomes a small loop that advances iNextID until the test passes. The named calls use the same test instead of their own enumerations.

I could also keep the GetDirectories and GetFiles loops and just merge both listings. But that still ignores paths handed out and not yet written, which is the main hole, and it still needs locking. Creating an empty placeholder file in GetTmpFile(name) would also reserve the name. But it changes what callers get on disk, since today the file does not exist after the call. A caller that checks for existence or opens it in CreateNew mode would then break. Consulting al_tmps keeps the disk state exactly as it is today.

The mutex is a System.Threading.Mutex, and a Mutex can be acquired again by the thread that already owns it, as long as every WaitOne has its ReleaseMutex. That matters because a named call that clashes falls back to GetTmpDir() for the fresh numbered folder. That inner call takes the mutex again, and so does the ProcessDir getter. I keep every acquire in a try/finally pair, so the nesting stays balanced. I also put the shared steps into small private helpers, which assume the lock is held.

The old enumerations had a side effect I must not lose. ProcessDir.GetDirectories() and GetFiles() threw DirectoryNotFoundException when the process folder had been deleted underneath the process. GetTmpDir() relies on that: its catch checks whether procDir still exists, resets it and retries once. Without an enumeration, CreateSubdirectory would silently recreate the intermediate path. GetTmpFile would hand out a path in a missing folder without any error. So I add a helper that returns ProcessDir after a Refresh and throws DirectoryNotFoundException when it no longer exists. Refresh is needed because DirectoryInfo caches Exists. All four allocation calls go through it, so the exceptions and the retry keep working as before.

ProcessDir gets a second null check inside the mutex. The field is marked volatile so the unlocked first check sees the finished assignment. The new folder is assigned to procDir only after it is registered, so no other thread can use a folder that is not yet in al_tmps. Reading TempDir moves inside the lock. That changes nothing for callers, because any exception it throws still reaches them the same way. The comments on the mutex and in each allocation method need updating, since they currently say the mutex only guards al_tmps and that clashes are judged against folders or files alone.

Take the example from above. Today, two calls to GetTmpFile("Anwenderinformationen.xml") with nothing written in between return the same path twice. After the change, the second call finds the first path in al_tmps and goes through GetTmpDir(). With iNextID at 1 and nothing named "1" present, that creates <proc>\1 and returns <proc>\1\Anwenderinformationen.xml. The file name stays the same, which the existing comment promises. Once the first caller calls DeleteFile, the registration is gone and the plain path is free again.

Second example: GetTmpFile("report") is written, then GetTmpDir("report") is requested. Today CreateSubdirectory throws. Afterwards the name counts as taken because the file exists, so the folder lands in the next free numbered folder, <proc>\N\report. In the numbered case, a file literally named "3" in the process folder is now skipped by GetTmpDir() too. The old probe only compared folder names and would have failed creating folder "3".

Some behaviour is deliberately unchanged. Numbering still starts at iNextID and climbs, and the names are the same as long as nothing clashes. GetTmpFile still does not create the file. DeleteDir and DeleteFile are untouched, and ClearTmpData and the start-ticks naming are untouched. A registered path whose file the caller already deleted by hand, without DeleteFile, still counts as taken. That is intended: the class cannot know whether the caller still uses it, and keeping it blocked costs only an extra numbered folder. Paths below a registered folder are not blocked by the folder's own registration, but they live inside that folder and cannot collide with top-level names anyway.

Tests should pin down four cases. Two consecutive GetTmpFile with the same name and no write must return different paths with the same file name. GetTmpDir(name) must succeed and keep the name when a file of that name exists. A batch of GetTmpDir() calls from several threads must return pairwise different paths. After deleting ProcessDir on disk, GetTmpDir() must still recover and return an existing folder below a recreated process folder. The existing check that results start with ProcessDir.FullName still holds, because every path is built from the process folder or a subfolder of it.

@@ -54,11 +54,18 @@
 
 
 		/// <summary>
-		/// Unnamed mutex, so it only serializes access to al_tmps within this process.
+		/// Unnamed mutex, so it only works within this process. It guards al_tmps, iNextID and the
+		/// creation of procDir, so that checking a name and reserving it happen as one step and two
+		/// threads never get the same path. A Mutex may be acquired again by the thread that owns
+		/// it, so the allocation methods can call each other while holding it.
 		/// </summary>
 		private static Mutex mt_al_tmp = new Mutex();
 		private static ArrayList al_tmps = new ArrayList();
-		private static DirectoryInfo procDir = null;
+		private static volatile DirectoryInfo procDir = null;
+		/// <summary>
+		/// Next number to probe for numbered folders and files; only read or changed while
+		/// holding mt_al_tmp.
+		/// </summary>
 		private static int iNextID = 1;
 
 		/// <summary>
@@ -70,14 +77,21 @@
 			{
 				if (procDir == null)
 				{
-					DirectoryInfo tmpdir = new DirectoryInfo(TempDir);
 					mt_al_tmp.WaitOne();
 					try
 					{
-						// The folder is named after this process's start time in ticks.
-						// ThClearTmpData deletes every folder whose name matches no running
-						// process's start ticks.
-						al_tmps.Add(new TmpDir(procDir = tmpdir.CreateSubdirectory(Process.GetCurrentProcess().StartTime.Ticks.ToString())));
+						// Checked again under the mutex so that two threads arriving together
+						// create and register the folder only once.
+						if (procDir == null)
+						{
+							DirectoryInfo tmpdir = new DirectoryInfo(TempDir);
+							// The folder is named after this process's start time in ticks.
+							// ThClearTmpData deletes every folder whose name matches no running
+							// process's start ticks.
+							DirectoryInfo pd = tmpdir.CreateSubdirectory(Process.GetCurrentProcess().StartTime.Ticks.ToString());
+							al_tmps.Add(new TmpDir(pd));
+							procDir = pd;
+						}
 					}
 					finally
 					{
@@ -129,6 +143,87 @@
 		}
 
 		/// <summary>
+		/// Returns ProcessDir and makes sure the folder still exists on disk. Throws
+		/// DirectoryNotFoundException otherwise, so GetTmpDir can recreate it.
+		/// </summary>
+		private static DirectoryInfo ExistingProcessDir()
+		{
+			DirectoryInfo pd = ProcessDir;
+			pd.Refresh();
+			if (!pd.Exists)
+			{
+				throw new DirectoryNotFoundException(pd.FullName);
+			}
+			return pd;
+		}
+
+		/// <summary>
+		/// True if name inside parent already exists as a file or a folder, or was handed out
+		/// before and not yet released with DeleteDir or DeleteFile. Call only while holding
+		/// mt_al_tmp.
+		/// </summary>
+		private static bool IsTaken(DirectoryInfo parent, string name)
+		{
+			string path = Helper.File.AddBackslash(parent.FullName) + name;
+			if (Directory.Exists(path) || System.IO.File.Exists(path))
+			{
+				return true;
+			}
+			string upath = path.ToUpper();
+			foreach (Object o in al_tmps)
+			{
+				string taken = null;
+				if (o is TmpDir)
+				{
+					taken = (o as TmpDir).dir;
+				}
+				else if (o is TmpFile)
+				{
+					taken = (o as TmpFile).file;
+				}
+				if (taken != null && upath.CompareTo(taken.ToUpper()) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reserves the next number inside parent that IsTaken does not reject. Call only while
+		/// holding mt_al_tmp.
+		/// </summary>
+		private static string NextFreeNumber(DirectoryInfo parent)
+		{
+			string name = (iNextID++).ToString();
+			while (IsTaken(parent, name))
+			{
+				name = (iNextID++).ToString();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Creates the folder and registers it. Call only while holding mt_al_tmp.
+		/// </summary>
+		private static string CreateRegisteredDir(DirectoryInfo parent, string name)
+		{
+			DirectoryInfo rdir = parent.CreateSubdirectory(name);
+			al_tmps.Add(new TmpDir(rdir));
+			return rdir.FullName;
+		}
+
+		/// <summary>
+		/// Registers the file path without creating the file. Call only while holding mt_al_tmp.
+		/// </summary>
+		private static string RegisterFile(DirectoryInfo parent, string name)
+		{
+			FileInfo rfile = new FileInfo(Helper.File.AddBackslash(parent.FullName) + name);
+			al_tmps.Add(new TmpFile(rfile));
+			return rfile.FullName;
+		}
+
+		/// <summary>
 		/// Liefert zurück ein nicht vorhandenes Temporäres Verzeichnis und legt es in /tempdir/eftmp/PRCID/1234/ an.
 		/// </summary>
 		/// <returns>Den Pfad zu temporärem Verzeichnis.</returns>
@@ -136,17 +231,18 @@
 		{
 			try
 			{
-				foreach (DirectoryInfo subdir in ProcessDir.GetDirectories())
-				{
-					// Numbered names are probed upwards: if folders 1 and 2 exist, the result is
-					// 3.
-					if (subdir.Name.CompareTo(iNextID.ToString()) == 0)
-					{
-						iNextID++;
-						return GetTmpDir();
-					}
-				}
-				return GetTmpDir((iNextID++).ToString());
+				mt_al_tmp.WaitOne();
+				try
+				{
+					// Numbered names are probed upwards, counting files, folders and names already
+					// handed out: if 1 and 2 are taken, the result is 3.
+					DirectoryInfo pd = ExistingProcessDir();
+					return CreateRegisteredDir(pd, NextFreeNumber(pd));
+				}
+				finally
+				{
+					mt_al_tmp.ReleaseMutex();
+				}
 			}
 			catch (System.Exception)
 			{
@@ -166,28 +262,23 @@
 		/// <returns>Den Pfad zu temporärem Verzeichnis.</returns>
 		public static string GetTmpDir(string name)
 		{
-			DirectoryInfo subdir = ProcessDir;
-			foreach (DirectoryInfo sd in ProcessDir.GetDirectories())
-			{
-				// Names are compared case-insensitively; on a clash the folder is made inside a fresh
-				// numbered folder, so the name stays the same.
-				if (sd.Name.ToUpper().CompareTo(name.ToUpper()) == 0)
+			mt_al_tmp.WaitOne();
+			try
+			{
+				// Names are compared case-insensitively against files, folders and names already
+				// handed out; on a clash the folder is made inside a fresh numbered folder, so the
+				// name stays the same.
+				DirectoryInfo subdir = ExistingProcessDir();
+				if (IsTaken(subdir, name))
 				{
 					subdir = new DirectoryInfo(GetTmpDir());
-					break;
-				}
-			}
-			DirectoryInfo rdir = subdir.CreateSubdirectory(name);
-			mt_al_tmp.WaitOne();
-			try
-			{
-				al_tmps.Add(new TmpDir(rdir));
+				}
+				return CreateRegisteredDir(subdir, name);
 			}
 			finally
 			{
 				mt_al_tmp.ReleaseMutex();
 			}
-			return rdir.FullName;
 		}
 
 		/// <summary>
@@ -225,15 +316,18 @@
 		/// <returns>Den Pfad zu temporärer Datei.</returns>
 		public static string GetTmpFile()
 		{
-			foreach (FileInfo file in ProcessDir.GetFiles())
-			{
-				if (file.Name.CompareTo(iNextID.ToString()) == 0)
-				{
-					iNextID++;
-					return GetTmpFile();
-				}
-			}
-			return GetTmpFile((iNextID++).ToString());
+			mt_al_tmp.WaitOne();
+			try
+			{
+				// Same numbering as GetTmpDir: a number is skipped if a file or folder of that
+				// name exists or the name was already handed out.
+				DirectoryInfo pd = ExistingProcessDir();
+				return RegisterFile(pd, NextFreeNumber(pd));
+			}
+			finally
+			{
+				mt_al_tmp.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
@@ -242,28 +336,23 @@
 		/// <returns>Den Pfad zu temporärer Datei.</returns>
 		public static string GetTmpFile(string name)
 		{
-			DirectoryInfo subdir = ProcessDir;
-			foreach (FileInfo file in ProcessDir.GetFiles())
-			{
-				if (file.Name.ToUpper().CompareTo(name.ToUpper()) == 0)
-				{
-					// If a file with this name already exists, the path is moved into a fresh
-					// numbered subfolder so the name stays the same. The file itself is not
-					// created.
+			mt_al_tmp.WaitOne();
+			try
+			{
+				// If the name is taken by a file, a folder or an earlier call that has not written
+				// its file yet, the path is moved into a fresh numbered subfolder so the name
+				// stays the same. The file itself is not created.
+				DirectoryInfo subdir = ExistingProcessDir();
+				if (IsTaken(subdir, name))
+				{
 					subdir = new DirectoryInfo(GetTmpDir());
 				}
-			}
-			FileInfo rfile = new FileInfo(Helper.File.AddBackslash(subdir.FullName) + name);
-			mt_al_tmp.WaitOne();
-			try
-			{
-				al_tmps.Add(new TmpFile(rfile));
+				return RegisterFile(subdir, name);
 			}
 			finally
 			{
 				mt_al_tmp.ReleaseMutex();
 			}
-			return rfile.FullName;
 		}
 
 		/// <summary>
